The grid renderer test only covers the Normal, Decal and Lightmap blends. Nothing checks that LightmapGround cells draw on layer 19 or that blends other than Decal leave shadows off. A wrong layer or shadow flag for those blends would go unnoticed.

Layers lists 16 to 19 for the four blends, and Blend sets castShadows only for blend 1. The renderer test draws Normal, extra-material and Decal cells and adds a Lightmap cell later. It only asserts that the Decal mesh casts shadows. It also sets `settings.LightmapGround.materials = null`, so the fourth blend is never exercised. If the renderer mapped LightmapGround to the wrong layer, dropped its material, or turned shadows on for Normal meshes, every existing assertion would still pass.

I am sharpening the existing test in one place and adding one focused case. In the existing test, after the Decal shadow check, I assert that every other drawn mesh has castShadows false. With the current cells that means the "blend 0" and "extra" meshes on layer 16. I keep LightmapGround in its own Fact rather than adding a cell to the big test. That test deliberately nulls LightmapGround's materials to show an unused blend needs none. Adding a cell there would contradict that comment and change its ordered triple list.

The new Fact reuses the same "square 10 4" map, chunk size 6 and a downward main camera, with the full Settings(), so blend 3 has its "blend 3" material. A single Filled cell at (3,1) on LightmapGround should give exactly one non-empty mesh. By the existing comment, Filled yields 4 triangles on a square cell. So the expected triple is ("blend 3", 19, 4), with castShadows false. Then I remove the cell and call OnReload. The next frame should draw no non-empty mesh, because Frame already filters out the empty per-chunk meshes. That pins down that a reload clears cells as well as adding them, which the existing test only shows for additions. The test ends with grid.Dispose and converter.Dispose like the other renderer test. The constructor's slow refresh still lets the whole map rebuild in one frame.

Today a LightmapGround cell is never drawn by any test. After this, one cell must produce ("blend 3", 19, 4) without shadows, and the Normal meshes in the first test must report castShadows false.

@@ -133,6 +133,8 @@
             Assert.Equal(new[] { ("blend 0", 16, 8), ("blend 1", 17, 4), ("extra", 16, 4) },
                 drawn.Select(d => (d.material.name, d.layer, d.mesh.triangles.Length / 3)).OrderBy(d => d.name));
             Assert.True(drawn.Single(d => d.layer == 17).castShadows);
+            // Every other blend leaves shadows off, including the extra material on layer 16.
+            Assert.All(drawn.Where(d => d.layer != 17), d => Assert.False(d.castShadows));
             // The decal mesh holds only cell (9,2), so its bounds centre on x 9.
             Assert.Equal(9f, drawn.Single(d => d.layer == 17).mesh.bounds.center.x, 3);
             // A second frame with no changes draws the same number of meshes.
@@ -162,6 +164,30 @@
             grid.Dispose();
             Assert.Null(cells.OnReload);
             Assert.Null(cells.OnPositionChanged);
+            converter.Dispose();
+        }
+
+        [Fact]
+        public void GridRendererDrawsLightmapGroundCellsOnTheirOwnLayerWithoutShadows()
+        {
+            MainCamera(new Vector3(5, 20, 2));
+            var map = new MapProvider("square 10 4");
+            var converter = new CartographyConverter(map.Type, map, 6);
+            var cells = new Cells(converter);
+            cells.Set(new int2(3, 1), GridType.Filled, GridBlend.LightmapGround);
+            var grid = new GridRenderer(Settings(), cells, converter, null, null);
+
+            // Filled gives 4 triangles on a square cell, drawn with blend 3's material on layer 19.
+            var drawn = Frame(grid).Single();
+            Assert.Equal(("blend 3", 19, 4), (drawn.material.name, drawn.layer, drawn.mesh.triangles.Length / 3));
+            Assert.False(drawn.castShadows);
+
+            // Removing the cell and reloading leaves nothing to draw.
+            cells.Map.Remove(new int2(3, 1));
+            cells.OnReload();
+            Assert.Empty(Frame(grid));
+
+            grid.Dispose();
             converter.Dispose();
         }
 
